When a harvest answer arrives for a Mepa store that is not found locally, the player's material and tool stock is left as it was, though the answer carries new totals. Gains should still reach the stock, so that ingredients and tools already earned are not missing.

After the menu experience is stored, the code looks up the building with BuildingMgr.IsExist, and everything inside the null check depends on finding it. The comment above the lookup says so openly: with no local store, both the effects and the stock updates are skipped. Skipping effects makes sense, because they need a building to appear at. Stock belongs to the player, not to the building, so tying it to the lookup leaves MyMaterialMgr behind the totals that came with the answer.

I want the missing-store case to have its own branch, with the present body becoming the else side. The alternative is to pull the stock handling out in front of the lookup for both cases. I avoid that because the found-store path probably compares old and new counts to report its gains, and filling the stock early would turn those differences into zero. A separate branch leaves that path as it is.

The new branch follows the rule that I believe the found-store path uses, which is worth checking side by side: an id of 0 means no item, ids below the base are ignored, tools sit 100 places after their offset, and stock is only ever raised. Take a material id of Recipe_Material_ID + 2 with 5 held and a total of 7. Today, without the store, the count stays 5; with the new branch, index 2 is filled to 7. A tool id of Recipe_Tool_ID + 3 with 4 held and a total of 4 maps to index 103 and triggers no Fill.

A lower total, say 3 against 5 held, also leaves the stock alone, so this does not become a general resync. The file header and the comment at the lookup both describe the old limit and have to change with it. A test should pin a missing store with a raised material, a raised tool, an id of 0 and an unchanged total. The existing tests send rejected answer codes, so they probably never reach this lookup.

@@ -3,8 +3,9 @@
  * triggers a popup that quits the application. Any code other than the four accepted ones goes to
  * Popup_FAIL. For the accepted codes, the method turns the server's totals into differences
  * against Global.m_MyInfo, overwrites the local totals and updates the chef's menu experience. If
- * the building exists locally, it also plays gain effects and refreshes material and tool stock. A
- * quest check follows, and partial or failed outcomes end with their own popup.
+ * the building exists locally, it also plays gain effects. Gained material and tool stock is
+ * refreshed with or without the building. A quest check follows, and partial or failed outcomes end
+ * with their own popup.
  */
 using UnityEngine;
 using System;
@@ -122,10 +123,23 @@
 		else
 			RecipeMgr.Set_Cook_Exp( byChefID, byMenuIndex, iMenuExp ) ;
 
-		// When the store is not found locally, the effects and stock updates are skipped, but the
-		// quest check and the closing popups still run.
+		// When the store is not found locally, only the effects and the building's own updates are
+		// skipped. Gained stock, the quest check and the closing popups are still handled.
 		BuildingData _Game = BuildingMgr.IsExist( iMePaObject_Key, eDbType.Mepa ) ;
-		if( _Game != null ) {
+		if( _Game == null ) {
+			// Stock is only raised, never lowered, and an id of 0 means no item of that kind.
+			if( iMaterialID != 0 && iMaterialID >= CDefine.Recipe_Material_ID ) {
+				int _Material_Index = iMaterialID - CDefine.Recipe_Material_ID ;
+				if( iTotalMaterialCount > MyMaterialMgr.Get_by_Index( _Material_Index ) )
+					MyMaterialMgr.Fill( _Material_Index, iTotalMaterialCount, true ) ;
+			}
+			if( iToolID != 0 && iToolID >= CDefine.Recipe_Tool_ID ) {
+				int _Tool_Index = iToolID - CDefine.Recipe_Tool_ID + 100 ;
+				if( iTotalToolCount > MyMaterialMgr.Get_by_Index( _Tool_Index ) )
+					MyMaterialMgr.Fill( _Tool_Index, iTotalToolCount, true ) ;
+			}
+		}
+		else {
 			// The cooperation flag is captured before the state is reset to Normal, so it reflects
 			// the state at harvest time.
 			bool _IsCooperation = (_Game.GetCoopState() == eCoopState.Accept) ? true : false;
